The test that runs the older Target_File loaders (LoadTargetDataOld, LoadTargetData2, LoadTargetDataBulk_old, LoadTargetDataAsync and ProduceEvents) puts all of them into one test and checks them in a loop. The first failing check ends the whole test. The loaders after it are never checked, and the failure does not say which loader was running. Each loader should be checked on its own, every time, and a failure should name the loader. The checks on each loader must stay exactly as strict as they are today.

Today OlderLoadersPutTheEventsWhereTheirCodeSays is a single [Fact]. It builds an array of five tuples, each holding an Action<Target_File>, an Events flag and a Rows flag, and loops over them with foreach. For each entry it gets a fresh target from StandIn, runs the loader, and checks four things. Events must hold the three timestamps or nothing. TargetInfo rows must hold the three timestamps or nothing. BuffersLogged and BuffersDropped must be 12 and 3. Adding an empty row after Id is made non-nullable must throw NoNullAllowedException.

The weakness is the loop. An xunit assertion throws, so the first failing check ends the method. Suppose the second entry fails, with LoadTargetData2 unexpectedly filling Events. Then LoadTargetDataBulk_old, LoadTargetDataAsync and ProduceEvents are never run in that test run. Whether they still behave is simply unknown.

The failure message also does not identify the loader. Take the counter check. If any loader leaves BuffersDropped at 0, the report says the expected array was 12, 3 and the actual was 12, 0. The same message could come from any of the five entries. The tuple holds a delegate, and nothing in the report connects the failure to an entry. The Events check has the same problem: "expected three timestamps, got empty" fits any of the four loaders that are expected to fill Events. Assert.Equal in xunit takes no message argument, so the loop cannot add one.

I have three options. I could wrap the loop body in a try/catch and rethrow with the loader's name. That is clumsy, and it still stops at the first failure unless I also collect the failures and assert on them at the end. I could use Assert.All over the entries. That does run every element, but it reports an index rather than a name, and the test would still be one test. The idiomatic answer is a [Theory]. Each data row becomes its own case, each case passes or fails independently, and the runner shows the arguments in the case's display name.

The data cannot stay as delegates. Runners can only list the separate cases ahead of time when the arguments serialize, and an Action<Target_File> does not serialize. Theory data of that kind is probably collapsed into a single discovered case. Strings and booleans serialize cleanly. So the data becomes a public static TheoryData<string, bool, bool>, where the string is the loader's name and the two flags keep their current meaning. A small private helper turns the name back into the call with a switch.

For the names I use nameof(Target_File.LoadTargetDataOld) and the like, both in the data and in the switch labels. A rename of a loader then breaks compilation instead of leaving a stale string that never matches. The switch still has a default branch that throws ArgumentException naming the unknown loader. A mistyped entry therefore fails loudly rather than silently running nothing and then failing on the Events check for an unrelated reason.

The LoadTargetDataAsync case keeps exactly what it does now. It goes through Task.Run with the method group, waits at most 60 seconds, and asserts that the wait returned true. Only its position moves, into the switch. The comment that explained the tuple layout and the 60 second limit moves to the data member, reworded to describe the name and the two flags. The comment on Timestamps, which says the loader test sorts what it reads, stays true because the sorting stays.

The body of the new theory is the old loop body, with loader.Events and loader.Rows replaced by the events and rows parameters. Every check stays. The timestamp comparisons still sort with OrderBy before comparing against Timestamps or against an empty string array. The counters are still compared as 12 and 3. The load-mode probe still sets AllowDBNull to false on Id and expects NoNullAllowedException. Each case still gets its own target from StandIn.GetTarget, as each loop pass did, so no state can leak between loaders in either version. No check is loosened or dropped. What changes is that one failing loader no longer hides the others.

Here is an example. If ProduceEvents starts adding TargetInfo rows, the old test reports a mismatch between an empty sequence and three timestamps inside OlderLoadersPutTheEventsWhereTheirCodeSays. Because ProduceEvents is the last entry, every other loader was at least checked. If LoadTargetDataOld instead breaks the counters, the old test fails on the first pass and never runs the other four. With the theory, the run shows five cases, each labelled with its loader name and flags. Only the case for the broken loader fails, and the other four still report their own results.

Nothing outside the method depends on it. The test name stays the same, so filters that select it by name still match all five cases.

@@ -24,6 +24,22 @@
         /// </summary>
         private static readonly string[] Timestamps = { "2026-11-02T09:15:01.123Z", "2026-11-02T09:15:02.500Z", "2026-11-02T09:16:10.004Z" };
 
+        /// <summary>
+        /// Each entry names a loader of Target_File, whether it is expected to fill Events, and
+        /// whether it is expected to fill TargetInfo rows. Each one runs as its own case, so a
+        /// failure names the loader and does not keep the loaders after it from being checked.
+        /// LoadTargetDataAsync runs through Task.Run and fails its case if it takes more than
+        /// 60 seconds.
+        /// </summary>
+        public static TheoryData<string, bool, bool> Loaders => new TheoryData<string, bool, bool>
+        {
+            { nameof(Target_File.LoadTargetDataOld), true, true },
+            { nameof(Target_File.LoadTargetData2), false, true },
+            { nameof(Target_File.LoadTargetDataBulk_old), true, true },
+            { nameof(Target_File.LoadTargetDataAsync), true, true },
+            { nameof(Target_File.ProduceEvents), true, false }
+        };
+
         private static string Join(IEnumerable<object> values)
         {
             return string.Join("|", values);
@@ -37,6 +53,34 @@
         private static Action<XElement> SetMetadataFile(string value)
         {
             return state => state.Descendants("field").Single(f => (string)f.Attribute("name") == "metadatafile").SetAttributeValue("value", value);
+        }
+
+        /// <summary>
+        /// This runs the loader named in Loaders on the given target. An unknown name throws, so
+        /// a wrong entry fails its case instead of running nothing.
+        /// </summary>
+        private static void RunLoader(Target_File target, string loader)
+        {
+            switch (loader)
+            {
+                case nameof(Target_File.LoadTargetDataOld):
+                    target.LoadTargetDataOld();
+                    break;
+                case nameof(Target_File.LoadTargetData2):
+                    target.LoadTargetData2();
+                    break;
+                case nameof(Target_File.LoadTargetDataBulk_old):
+                    target.LoadTargetDataBulk_old();
+                    break;
+                case nameof(Target_File.LoadTargetDataAsync):
+                    Assert.True(Task.Run(target.LoadTargetDataAsync).Wait(TimeSpan.FromSeconds(60)));
+                    break;
+                case nameof(Target_File.ProduceEvents):
+                    target.ProduceEvents();
+                    break;
+                default:
+                    throw new ArgumentException("Unknown loader " + loader, nameof(loader));
+            }
         }
 
         [Fact]
@@ -136,33 +180,20 @@
             }, from DataRow r in table.Rows select Join(r.ItemArray));
         }
 
-        [Fact]
-        public void OlderLoadersPutTheEventsWhereTheirCodeSays()
+        [Theory]
+        [MemberData(nameof(Loaders))]
+        public void OlderLoadersPutTheEventsWhereTheirCodeSays(string loader, bool events, bool rows)
         {
-            // Each entry gives a loader, whether it is expected to fill Events, and whether it is
-            // expected to fill TargetInfo rows. LoadTargetDataAsync runs through Task.Run and
-            // fails the test if it takes more than 60 seconds.
-            var loaders = new (Action<Target_File> Load, bool Events, bool Rows)[]
-            {
-                (t => t.LoadTargetDataOld(), true, true),
-                (t => t.LoadTargetData2(), false, true),
-                (t => t.LoadTargetDataBulk_old(), true, true),
-                (t => Assert.True(Task.Run(t.LoadTargetDataAsync).Wait(TimeSpan.FromSeconds(60))), true, true),
-                (t => t.ProduceEvents(), true, false)
-            };
-            foreach (var loader in loaders)
-            {
-                Target_File target = (Target_File)StandIn.GetTarget("asynchronous_file_target");
-                loader.Load(target);
-                // Timestamps are sorted before comparing, so the order in which a loader adds
-                // events does not matter.
-                Assert.Equal(loader.Events ? Timestamps : new string[0], target.Events.Select(e => e.Timestamp).OrderBy(s => s));
-                Assert.Equal(loader.Rows ? Timestamps : new string[0], (from DataRow r in target.TargetInfo.Rows select (string)r["TimeStamp"]).OrderBy(s => s));
-                Assert.Equal(new[] { 12, 3 }, new[] { target.BuffersLogged, target.BuffersDropped });
-                // No loader leaves the table in load mode, where its constraints go unchecked.
-                target.TargetInfo.Columns["Id"].AllowDBNull = false;
-                Assert.Throws<NoNullAllowedException>(() => target.TargetInfo.Rows.Add());
-            }
+            Target_File target = (Target_File)StandIn.GetTarget("asynchronous_file_target");
+            RunLoader(target, loader);
+            // Timestamps are sorted before comparing, so the order in which a loader adds
+            // events does not matter.
+            Assert.Equal(events ? Timestamps : new string[0], target.Events.Select(e => e.Timestamp).OrderBy(s => s));
+            Assert.Equal(rows ? Timestamps : new string[0], (from DataRow r in target.TargetInfo.Rows select (string)r["TimeStamp"]).OrderBy(s => s));
+            Assert.Equal(new[] { 12, 3 }, new[] { target.BuffersLogged, target.BuffersDropped });
+            // No loader leaves the table in load mode, where its constraints go unchecked.
+            target.TargetInfo.Columns["Id"].AllowDBNull = false;
+            Assert.Throws<NoNullAllowedException>(() => target.TargetInfo.Rows.Add());
         }
     }
 }
